Loading IAB records by Id puts every requested Id into one IN list. A very large Id set can exceed what the database accepts in a single statement. An empty (non-null) set probably produces an invalid query instead of an empty result. Records also come back in whatever order the database chooses, so callers cannot rely on the order. Loading should work for Id sets of any size. An empty set should give an empty collection. Repeated Ids should count once, and the result should follow the order in which the Ids were requested.

Today GetIabCollection builds exactly one statement. It concatenates StandardFieldList and StandardFromList with a WHERE clause of the form "ID in (...)". The list is produced by VallaliaDbUtils.JoinCollection over the whole iabIds sequence. One command is executed, and every row is added to the result as the reader returns it. The only early exit is for a null sequence.

That gives three weaknesses. The first is size. However many Ids a caller hands in, they all end up in one IN list. Database servers limit how many items, parameters or characters a single statement may hold, and a mandant with many IABs can reach those limits. The statement would then fail as a whole, even though each part of it is a valid request.

The second is the empty sequence. A non-null but empty iabIds passes the null check. JoinCollection then probably returns an empty string, so the statement ends in "ID in ()", which is not valid SQL on common servers. The caller gets a database exception for what is really just "nothing to load". The existing comment already says a null set gives an empty collection without querying, so treating the empty set the same way is the natural extension.

The third is order. The comment says rows are added in the order the reader returns them. There is no ORDER BY, so that order is whatever the server picks. A caller that asks for Ids 7 and 3 may get 3 first.

I want to keep the row-reading code exactly as it is: BeginInit, LoadFromReader, EndInit, the two period lookups, and the Changed reset. So I restructure only the outer part. The two nested using blocks become a foreach over batches. Inside it, the DbCommand and DbDataReader usings are stacked at one indentation. That keeps the while loop and everything in it at its current depth, and the three closing braces after the loop stay the same lines: loop, usings, foreach. The period-lookup logic and its comments stay untouched.

The Ids are first reduced to their distinct values in order of first appearance, using a HashSet and a List. I do this before splitting for a practical reason. If the same Id appeared in two different batches, it would be loaded twice and added twice. With a single IN list today, a repeated Id matches its row only once. Removing duplicates first keeps that behaviour. After that, a second helper cuts the distinct list into pieces of at most a fixed count with List.GetRange. The count is a private constant of the class. I choose 500 because it stays well below the usual server limits and still keeps the number of round trips small.

To get a dependable order, the loaded records are not added to the result inside the reader loop. They go into a Dictionary keyed by iab.Id. After all batches, I walk the distinct Id list and add each record that was found. Ids with no matching row are skipped, as they are today when the IN list matches nothing for them. The dictionary insert checks ContainsKey first, so a record that came back twice would still be added once. That cannot happen with a unique ID column, but it keeps the result free of duplicates in any case.

I considered simply appending ORDER BY ID to the statement. That gives ascending Id order, which is not what a caller asking for a specific sequence wants, and it does nothing about the size or the empty case. I also considered concatenating one big OR chain or using a temporary table. Both are heavier and depend more on the server type than the existing JoinCollection call, which already handles ServerType for me. Splitting into several IN lists reuses exactly what the file already relies on.

Cancellation gets a natural checkpoint between batches. I call cancellationToken.ThrowIfCancellationRequested at the start of each batch. The OperationCanceledException this throws lands in the existing catch block. Because the token is then cancelled, that block rethrows a new OperationCanceledException with the same token, so its comment stays true. CreateCommand still receives the token for each batch, as before.

The GetManager calls for WirtschaftsjahrManager and AfaBuchungBilanzBaseManager stay where they are, before the loop. Their results are not used in the lines I touch, but obtaining them may matter to the pool, so I leave them. For an empty Id set they are now skipped, because the early return comes first. That is harmless, since there is no work to do.

Examples. With iabIds = {7, 3, 7}, the current code sends "ID in (7,3,7)" or similar, and the result may well contain record 3 before record 7. The new code reduces the list to [7, 3] and sends one batch. The result is record 7 followed by record 3. With an empty list, the current code probably sends "ID in ()" and throws from the database. The new code returns an empty AfaIabCollection without touching the database. With 1200 distinct Ids, the new code runs three statements of 500, 500 and 200 Ids, where the current code runs one statement of 1200.

Callers will notice three differences: an empty sequence no longer fails, the result order now follows the requested order, and very large sets no longer fail because of statement size. Everything else about each record stays the same: the period links, Changed being false, and the mandant passed to the constructor. SaveIab is not affected. I also add short summaries to both public overloads so the ordering contract is written down, and I adjust the header comment and the inline comment that claimed reader order.

A test should pin down several cases: an empty list returns an empty collection; duplicates yield one record; the result order equals the request order, including when the database would return the rows in a different order; a set larger than the batch size returns every record exactly once; and an Id without a row is simply absent. A cancelled token between batches should surface as OperationCanceledException.

@@ -1,6 +1,7 @@
 /*
  * Loads AfaAfaIab records for a mandant by a set of Ids and saves a single record back.
- * GetIabCollection reads the matching rows and links each record to the mandant's periods. For
+ * GetIabCollection reads the matching rows in batches of distinct Ids, returns them in the order
+ * the Ids were requested and links each record to the mandant's periods. For
  * both the formation period and the Rgm period it looks up by Wirtschaftsjahr Id when that is
  * positive, and otherwise by period number. Each loaded record is marked unchanged before it is
  * added. SaveIab chooses delete, insert or update from the record's Id, Changed and Geloescht
@@ -26,32 +27,51 @@
   {
     public AfaAfaIabManager(string laufwerk) : base(laufwerk) {}
     public AfaAfaIabManager(ManagerPool pool) : base(pool) {}
+
+    /// <summary>
+    /// Höchstzahl der Ids, die in einer einzelnen IN-Liste abgefragt werden.
+    /// </summary>
+    private const int MaxIdsPerQuery = 500;
    
+    /// <summary>
+    /// Lädt die IABs zu den angegebenen Ids; das Ergebnis folgt der Reihenfolge der Ids.
+    /// </summary>
     public AfaIabCollection GetIabCollection(AfaMandant mandant, IEnumerable<long> iabIds)
     {
       return this.GetIabCollection(mandant, iabIds, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Lädt die IABs zu den angegebenen Ids in Gruppen; das Ergebnis folgt der Reihenfolge der Ids.
+    /// </summary>
     public AfaIabCollection GetIabCollection(AfaMandant mandant, IEnumerable<long> iabIds, CancellationToken cancellationToken)
     {
       try
       {
         AfaIabCollection result = new AfaIabCollection();
-        // A null id set gives an empty collection without querying.
+        // A null or empty id set gives an empty collection without querying.
         if (iabIds == null)
         {
           return result;
         }
-        // VallaliaDbUtils.JoinCollection places the ids in the IN list; rows are added in the
-        // order the reader returns them.
-        string strQry = "Select " + StandardFieldList + " FROM " + StandardFromList + " WHERE ID in (" + VallaliaDbUtils.JoinCollection(iabIds, ServerType) + ")";
+        List<long> requestedIds = GetDistinctIabIds(iabIds);
+        if (requestedIds.Count == 0)
+        {
+          return result;
+        }
+        // Each batch becomes its own IN list via VallaliaDbUtils.JoinCollection; the loaded records
+        // are collected by Id and added to the result in the order the Ids were requested.
+        Dictionary<long, AfaAfaIab> loaded = new Dictionary<long, AfaAfaIab>();
         AfaAfaIab iab = null;
         AfaZeitraum zeitraum = null;
         AfaZeitraum rgmZeitraum = null;
         WirtschaftsjahrManager wjYearMgr = this.GetManager<WirtschaftsjahrManager>();
         AfaBuchungBilanzBaseManager bilanzBuchungMgr = this.GetManager<AfaBuchungBilanzBaseManager>();
-        using (DbCommand cmd = this.CreateCommand(strQry, cancellationToken))
-        {
+        foreach (List<long> batch in SplitIabIds(requestedIds))
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          string strQry = "Select " + StandardFieldList + " FROM " + StandardFromList + " WHERE ID in (" + VallaliaDbUtils.JoinCollection(batch, ServerType) + ")";
+          using (DbCommand cmd = this.CreateCommand(strQry, cancellationToken))
           using (DbDataReader rdr = cmd.ExecuteReader())
           {
             while (rdr.Read())
@@ -85,8 +105,20 @@
               // Reset after the period assignments so a freshly loaded record starts with no
               // pending changes.
               iab.Changed = false;
-              result.Add(iab);
+              // A record is kept once even if its Id should be returned more than once.
+              if (!loaded.ContainsKey(iab.Id))
+              {
+                loaded.Add(iab.Id, iab);
+              }
             }
+          }
+        }
+        foreach (long id in requestedIds)
+        {
+          AfaAfaIab found;
+          if (loaded.TryGetValue(id, out found))
+          {
+            result.Add(found);
           }
         }
         return result;
@@ -102,6 +134,36 @@
       }
     }
 
+    /// <summary>
+    /// Liefert die Ids ohne Wiederholungen in der Reihenfolge ihres ersten Auftretens.
+    /// </summary>
+    private static List<long> GetDistinctIabIds(IEnumerable<long> iabIds)
+    {
+      List<long> distinctIds = new List<long>();
+      HashSet<long> seen = new HashSet<long>();
+      foreach (long id in iabIds)
+      {
+        if (seen.Add(id))
+        {
+          distinctIds.Add(id);
+        }
+      }
+      return distinctIds;
+    }
+
+    /// <summary>
+    /// Teilt die Ids in Gruppen von höchstens MaxIdsPerQuery Einträgen auf.
+    /// </summary>
+    private static List<List<long>> SplitIabIds(List<long> iabIds)
+    {
+      List<List<long>> batches = new List<List<long>>();
+      for (int start = 0; start < iabIds.Count; start += MaxIdsPerQuery)
+      {
+        batches.Add(iabIds.GetRange(start, Math.Min(MaxIdsPerQuery, iabIds.Count - start)));
+      }
+      return batches;
+    }
+
     public bool SaveIab(AfaAfaIab iab, ProgressChangedDelegate progressChanged, CancelDelegate cancel)
     {
       if (iab == null)
